A cell can take items, give them up and wear them down, but it has no way to hand its contents to another cell. Moving a stack today means taking from one cell and putting into the other, and a worn thing put into an empty cell comes out with full durability. Cells should be able to move part or all of a stack, or trade contents, with wear kept and stack limits respected. Unavailable cells should take no part, and durability listeners on both cells should hear about it. Existing calls must behave as they do now.

The cell keeps one durability value for whatever it holds, next to the quantity. Putting takes an item and a quantity and nothing else, so the wear of the pieces never reaches the receiving cell. When that cell is empty, Put starts it with Set(item, 0), which leaves the durability argument at its default of 0, and the comment on Set says that 0 gives a thing that wears its full durability.

That makes a hand-written move a free repair. Take a thing with durability 100 and a cell holding one piece of it worn down to 40. Calling Put on an empty cell with that item and a quantity of 1, then Remove(1) on the first, leaves the second cell with one piece at 100. A caller can avoid this by using Set with the old durability, but then it has to work out the stack limit itself.

Joining an occupied stack has the same gap in another form. Put only raises Quantity there, so the wear of the arriving pieces vanishes. Whether the move turns out well or badly for the player depends on which stack was dropped on which, and I don't think that is something each window should have to settle for itself. The cell has all the facts, so the rule belongs in the cell.

I want two operations. MoveTo takes a target and a quantity and returns how many pieces moved, the way Remove returns how many it took. SwapWith exchanges the whole contents of two filled cells and says whether it did so. Splitting a stack needs no operation of its own, since moving a smaller quantity into an empty cell is exactly that.

The tempting alternative is to give Put a durability argument or let it average wear by itself. I'd rather leave Put's results alone. FabricManager adds its outcome to a cell directly and ArmyBoxOpenManager puts prizes into one, and neither describes a move of worn pieces. If Put began to blend, adding a fresh piece to a worn stack would lift that stack's durability, which nobody has asked for.

For joining stacks I weigh the two durabilities by quantity. Taking the lower value would punish a merge, and taking the higher would bring the free repair back. Refusing stacks with different wear would be safe but awkward, because two partly used stacks of one thing could never be tidied together. Where both recorded durabilities are above 0, the average keeps the total wear roughly as it was, and integer division rounds positive values down, so such a merge never creates durability.

With numbers: a target with a stack size of 4 holds 3 pieces at 90, and the source holds 2 at 40. Today Put with 2 adds 1, returns 1 and leaves the target at 90. With MoveTo, 1 piece moves, the target ends with 4 pieces at (270 + 40) / 4, which is 77, and the source keeps 1 at 40. Had the stack size been 5, both would move and the target would stand at 350 / 5, or 70. In the first example, the single piece at 40 reaches the empty cell still at 40.

To know how much can move, I need the free space before anything changes. StackSize can't answer that for an empty cell without an override, because with no Thing it gives 0. So the size calculation moves into StackSizeFor, which takes the item in question, and StackSize asks it about the present Thing. The override still wins, and an item with a size of 0 or less still counts as 1.

SpaceFor builds on that and, for a cell that already holds something, reports 0 for another thing or for no item at all. For a cell that already holds something it measures against its own Thing, as Put does today. The guard against negative room moves there too, so Put only takes the smaller of the quantity and the space. For a stack of 10 holding 7, putting 5 still adds 3 and returns 2, and a cell at 12 of 10 still adds 0. I make it public because a drag target can use the same answer to show what would fit.

Order matters within a move. Remove empties the source once nothing is left, as the header says, and Reset clears Thing and Durability. The target therefore has to take the thing first. Moving a cell into itself would make this muddled, so CanTradeWith refuses the same cell, along with a null target and any pair where one side is unavailable. MoveTo answers 0 in those cases, and also for a quantity of 0 or less. That last check matters because a negative quantity must not turn into a move in the other direction.

Availability needs a word, since Put never asks about it and I am not changing that. A transfer between two slots is different from a system filling one: it most likely comes from someone dragging, and UIDragItemCell already reads IsAvailable. I state the difference on SetAvailable, so nobody assumes that the flag blocks every way in.

SwapWith accepts only two filled cells, because an empty partner is what MoveTo is for. Each stack has to fit whole under the other cell's limit, including an override; otherwise nothing changes. A stack of 8 against a cell with an override of 5 gets false, and neither side is touched. I prefer that to a partial swap, where the remainder would have no place to go. Selected is left with the cell, since the swap passes only thing, quantity and durability.

Two details follow from using Set to write the result. A cell that holds a wearing thing but records a durability of 0 is treated as full when it moves into an empty cell or is swapped, which is the rule Set already states. The header says durability is not serialized, so such cells can probably occur after loading. A cell that has a thing but quantity 0, as LongUnlockManager sets up, weighs nothing in the average and takes on the wear of what arrives. OnUpdateDurability runs on both cells only after both are settled, so a listener that reads either one sees the final state. No field is added, so the serialized data stays as it is.

Tests should pin the 40 that survives a move into an empty cell, the 77 from the partial merge together with the remaining piece at 40, and a source that is empty after a complete move. They should also cover a refused swap that leaves both cells as they were, an unavailable cell on either side, a move into itself, and a listener that reads both cells during the callback. For Put, the cases of 7 plus 5 in a stack of 10 and of an overfull cell are worth keeping as guards, because that is where the shared calculation could go wrong unnoticed.

@@ -2,6 +2,7 @@
  * One slot of a container, holding an item with its quantity, durability, selection and
  * availability. Put adds up to the stack size and returns the overflow, and Remove takes at most
  * what is held. Remove, and wear through UseItem, empty the cell with Reset once nothing is left.
+ * MoveTo and SwapWith pass contents between two available cells and keep the wear of what moves.
  * Only the item and the quantity are serialized; durability, the stack size override and
  * availability are not.
  */
@@ -31,8 +32,7 @@
 
         public int StackSize
         {
-            // An empty cell has size 0, and an item with a stack size of 0 or less still gets 1.
-            get { return _stackSize > 0 ? _stackSize : Thing == null ? 0 : Math.Max(1, Thing.StackSize); }
+            get { return StackSizeFor(Thing); }
         }
 
         public bool IsAvailable
@@ -47,6 +47,25 @@
             get { return Thing == null || Thing.Durability <= 0 ? 1f : (float)Durability / Thing.Durability; }
         }
 
+        /// <summary>
+        /// How many more of the item fit here; 0 when the cell holds another thing.
+        /// </summary>
+        public int SpaceFor(Item item)
+        {
+            if (Thing == null)
+            {
+                return StackSizeFor(item);
+            }
+
+            if (item == null || Thing.Uid != item.Uid)
+            {
+                return 0;
+            }
+
+            // The Max keeps a cell already past its stack size from reporting negative space.
+            return Math.Max(0, StackSize - Quantity);
+        }
+
         // Adds up to the stack size; returns what did not fit.
         public int Put(Item item, int quantity)
         {
@@ -62,14 +81,14 @@
                 Set(item, 0);
             }
 
-            // For example, stack 10 holding 7 and putting 5 adds 3 and returns 2. The Max keeps a
-            // cell already past its stack size from losing quantity.
-            var added = Math.Max(0, Math.Min(quantity, StackSize - Quantity));
+            // For example, stack 10 holding 7 and putting 5 adds 3 and returns 2.
+            var added = Math.Min(quantity, SpaceFor(item));
             Quantity += added;
             return quantity - added;
         }
 
-        // A durability of 0 gives a thing that wears its full durability.
+        // A durability of 0 gives a thing that wears its full durability. To keep the wear of a
+        // thing that comes from another cell, use MoveTo or SwapWith.
         public void Set(Item item, int quantity, int durability = 0)
         {
             Thing = item;
@@ -96,6 +115,9 @@
             return Thing == null;
         }
 
+        /// <summary>
+        /// An unavailable cell takes no part in MoveTo and SwapWith. Put does not ask.
+        /// </summary>
         public void SetAvailable(bool available)
         {
             _available = available;
@@ -114,6 +136,54 @@
             return removed;
         }
 
+        /// <summary>
+        /// Moves up to quantity into the target, as far as it fits, and returns how many moved.
+        /// </summary>
+        public int MoveTo(Cell target, int quantity)
+        {
+            if (!CanTradeWith(target) || IsEmpty())
+            {
+                return 0;
+            }
+
+            var moved = Math.Min(Math.Min(quantity, Quantity), target.SpaceFor(Thing));
+            if (moved <= 0)
+            {
+                return 0;
+            }
+
+            // Remove may empty this cell, so the target takes the thing first.
+            target.Receive(Thing, moved, Durability);
+            Remove(moved);
+
+            OnUpdateDurability?.Invoke();
+            target.OnUpdateDurability?.Invoke();
+            return moved;
+        }
+
+        /// <summary>
+        /// Exchanges the contents of two filled cells. Returns false, changing nothing, unless each
+        /// stack fits whole in the other cell.
+        /// </summary>
+        public bool SwapWith(Cell other)
+        {
+            if (!CanTradeWith(other) || IsEmpty() || other.IsEmpty()
+                || Quantity > other.StackSizeFor(Thing) || other.Quantity > StackSizeFor(other.Thing))
+            {
+                return false;
+            }
+
+            var thing = Thing;
+            var quantity = Quantity;
+            var durability = Durability;
+            Set(other.Thing, other.Quantity, other.Durability);
+            other.Set(thing, quantity, durability);
+
+            OnUpdateDurability?.Invoke();
+            other.OnUpdateDurability?.Invoke();
+            return true;
+        }
+
         public void SetStackSize(int size)
         {
             _stackSize = size;
@@ -142,5 +212,27 @@
             Durability = 0;
             Selected = false;
         }
+
+        // Without an override, no item has size 0, and an item with a stack size of 0 or less
+        // still gets 1.
+        private int StackSizeFor(Item item)
+        {
+            return _stackSize > 0 ? _stackSize : item == null ? 0 : Math.Max(1, item.StackSize);
+        }
+
+        private bool CanTradeWith(Cell other)
+        {
+            return other != null && other != this && IsAvailable && other.IsAvailable;
+        }
+
+        // Evens the wear out over the whole stack. For example, 3 at 90 joined by 1 at 40 gives 4
+        // at 77.
+        private void Receive(Item item, int quantity, int durability)
+        {
+            var held = IsEmpty() ? 0 : Quantity;
+            var total = held + quantity;
+            var evened = ((long)held * Durability + (long)quantity * durability) / total;
+            Set(IsEmpty() ? item : Thing, total, (int)evened);
+        }
     }
 }
